The test for storing an object of the wrong type through `SOAPObject` claims that the object is "neither stored nor silently ignored". It only checks that an `InvalidCastException` is thrown, and only on fresh responses with no output yet. A setter that wipes the output it already holds and then throws would still pass. That loses a good result received earlier. The tests should show that a rejected store leaves the earlier output untouched, and that a received object is kept as the same instance rather than a copy.

Today `StoringAnObjectOfTheWrongTypeThrows` builds a brand-new `CreateBigMessageResponse` and a brand-new `FindDataBox2Response`. It assigns an unrelated object through the `IMessageResponse.SOAPObject` setter and expects `InvalidCastException`. The comment above the assertions promises two things: the throw, and that the wrong object is not stored. Only the first is checked. Because both responses start empty, their `Output` is presumably null before the call. A setter that does something like a safe cast into its field, finds null and then throws would overwrite the field with null. The current test cannot tell that apart from a correct setter. The half of the contract that protects real data goes untested.

The case that matters is a response that already holds a result. A transport or caller might try to store into it again and pass the wrong thing. So the test should first fill each response the normal way, through `Receive`, then attempt the bad store. After that it should assert that `Output` is still the very object read earlier and still carries its values. I keep the two existing assertions on fresh instances unchanged and add the filled cases next to them, so no check gets looser.

To compare identities, the test needs the object that `Receive` actually handed to the response. Right now `Receive` is `void` and throws the deserialized object away. I make it return that object as `object`, which works whatever `IsdsXml.Read` is declared to return. Its summary comment gets a sentence saying so. The two XML payloads are then needed in two tests each. Rather than copy the literal blocks, I lift them into private constants beside `Receive`. The transport test uses them too, so the payloads stay identical between the two tests.

With `Receive` returning the object, `TransportFillsResponsesByTheirSoapType` can also pin down that the response keeps the instance it was given. The request test already asserts `Assert.Same(input, ...SOAPObject)` for the input direction, and the output direction deserves the same check. I add `Assert.Same(bigRead, big.Output)` and `Assert.Same(findRead, find.Output)` ahead of the existing value checks. The existing `dmID`, `dmStatusCode`, `dbID` and `SOAPObjectType` assertions stay as they are. The comment about `tFindDBOuput` being rejected "below" stays true, because the storing test still performs that rejection.

An example with the big-message response. Under the present lines, a fresh response gets `SOAPObject = new tStatus()`. The test passes as soon as `InvalidCastException` appears, whatever `Output` became. Under the new lines, the response first holds an output with `dmID` "1234567", then receives `new tStatus()`. The test requires the exception, then `Assert.Same(bigOutput, big.Output)`, and `big.Output.dmID` must still equal "1234567". A setter that nulled or replaced its field before throwing now fails the `Same` check. The find-databox case is analogous: after the rejected `new tFindDBOuput()`, `find.Output.dbResults.dbOwnerInfo[0].dbID` must still read "abc1234".

I considered also asserting `Assert.Null(...Output)` on the fresh instances after the throw. It would rest on the unstated assumption that a fresh response's `Output` starts as null, so I leave the fresh-instance checks exactly as they are. The filled case already catches an overwrite, and that is the failure that costs data. I also keep `Receive` going through `SOAPObjectType` rather than reading into a fixed type. That way the tests keep exercising the same path a transport would take.

Nothing outside the test class changes. `Receive` is private, the constants are private, and the test method names stay the same, so no other code is affected. The fix makes the storing test check the whole of what its comment claims. The transport test gains a matching identity check of its own.

@@ -12,12 +12,23 @@
   {
     /// <summary>
     /// Deserializes by the type the response reports for itself, then stores the result through
-    /// SOAPObject.
+    /// SOAPObject. Returns the deserialized object so a test can check what the response keeps.
     /// </summary>
-    private static void Receive(IMessageResponse response, string xml)
+    private static object Receive(IMessageResponse response, string xml)
     {
-      response.SOAPObject = IsdsXml.Read(response.SOAPObjectType, xml);
+      object soapObject = IsdsXml.Read(response.SOAPObjectType, xml);
+      response.SOAPObject = soapObject;
+      return soapObject;
     }
+
+    private const string CreateBigMessageXml = @"<CreateBigMessageResponse xmlns='http://isds.czechpoint.cz/v20'>
+          <dmID>1234567</dmID><dmStatus><dmStatusCode>0000</dmStatusCode><dmStatusMessage>OK</dmStatusMessage></dmStatus>
+        </CreateBigMessageResponse>";
+
+    private const string FindDataBox2Xml = @"<FindDataBox2Response xmlns='http://isds.czechpoint.cz/v20'>
+          <dbResults><dbOwnerInfo><dbID>abc1234</dbID><dbType>PO</dbType></dbOwnerInfo></dbResults>
+          <dbStatus><dbStatusCode>0000</dbStatusCode><dbStatusMessage>OK</dbStatusMessage></dbStatus>
+        </FindDataBox2Response>";
 
     [Fact]
     public void RequestNamesItsActionAndHandsOnItsInput()
@@ -37,17 +48,15 @@
     public void TransportFillsResponsesByTheirSoapType()
     {
       var big = new CreateBigMessageResponse();
-      Receive(big, @"<CreateBigMessageResponse xmlns='http://isds.czechpoint.cz/v20'>
-          <dmID>1234567</dmID><dmStatus><dmStatusCode>0000</dmStatusCode><dmStatusMessage>OK</dmStatusMessage></dmStatus>
-        </CreateBigMessageResponse>");
+      object bigRead = Receive(big, CreateBigMessageXml);
+      // Same instance: the response keeps the object it was handed, not a copy.
+      Assert.Same(bigRead, big.Output);
       Assert.Equal("1234567", big.Output.dmID);
       Assert.Equal("0000", big.Output.dmStatus.dmStatusCode);
 
       var find = new FindDataBox2Response();
-      Receive(find, @"<FindDataBox2Response xmlns='http://isds.czechpoint.cz/v20'>
-          <dbResults><dbOwnerInfo><dbID>abc1234</dbID><dbType>PO</dbType></dbOwnerInfo></dbResults>
-          <dbStatus><dbStatusCode>0000</dbStatusCode><dbStatusMessage>OK</dbStatusMessage></dbStatus>
-        </FindDataBox2Response>");
+      object findRead = Receive(find, FindDataBox2Xml);
+      Assert.Same(findRead, find.Output);
       Assert.Equal("abc1234", find.Output.dbResults.dbOwnerInfo[0].dbID);
       // The response reports tFindDBOuput2 as its SOAP type. The similarly named tFindDBOuput is
       // rejected below.
@@ -58,9 +67,21 @@
     public void StoringAnObjectOfTheWrongTypeThrows()
     {
       // Storing an object of the wrong output type throws InvalidCastException; it is neither
-      // stored nor silently ignored.
+      // stored nor silently ignored, and an output received earlier stays in place.
       Assert.Throws<InvalidCastException>(() => ((IMessageResponse)new CreateBigMessageResponse()).SOAPObject = new tStatus());
       Assert.Throws<InvalidCastException>(() => ((IMessageResponse)new FindDataBox2Response()).SOAPObject = new tFindDBOuput());
+
+      var big = new CreateBigMessageResponse();
+      object bigOutput = Receive(big, CreateBigMessageXml);
+      Assert.Throws<InvalidCastException>(() => ((IMessageResponse)big).SOAPObject = new tStatus());
+      Assert.Same(bigOutput, big.Output);
+      Assert.Equal("1234567", big.Output.dmID);
+
+      var find = new FindDataBox2Response();
+      object findOutput = Receive(find, FindDataBox2Xml);
+      Assert.Throws<InvalidCastException>(() => ((IMessageResponse)find).SOAPObject = new tFindDBOuput());
+      Assert.Same(findOutput, find.Output);
+      Assert.Equal("abc1234", find.Output.dbResults.dbOwnerInfo[0].dbID);
     }
   }
 }
